InitState answers false in three different situations: no state has been set yet, the LED really is off, or the output is invalid and the state was forced off. Code that holds the selection cannot tell these apart, so it may treat a selection that is still unknown, or one with invalid output, as deliberately switched off. Make it possible to find out what the current InitState rests on, including when an off state stays off but for a different reason. The value of InitState and the moments at which swapping and switching off happen must stay as they are.

InitState is computed as `_state ?? false`, so the nullable field behind it loses its third value on the way out. A caller who reads false gets the same answer whether `_state` is still null or has been set to false. The set case also hides two causes, because Display passes on the result of comparing LedStatus with LedStatus.On, while Prepare passes a plain false when OutputValid is not Valid. By the time SetInitState runs, both causes have become the same bool.

The distinction matters because only one of the three cases is a statement by the LED. If the LED reports off, the selection is known to be off. If the output is invalid, the file comment says that the state is forced off, which says nothing about what the LED would show. If nothing has been set, false is only a default. The information exists at each call site, so the natural remedy is to keep it rather than have callers reconstruct it from the events they happen to see.

Turning InitState itself into a nullable bool is the obvious alternative, but it would break any code that uses it as a condition, and it would still merge LED off with invalid output. A separate HasValue-style property has the second weakness too. I prefer a small nested enum, StateSource, with None, Led and InvalidOutput, exposed through a read-only property called InitStateSource. InitState keeps its expression unchanged, so existing readers get what they get today.

SetInitState takes the source as a second argument, and each of the two call sites names its own: Led in Display and InvalidOutput in Prepare. Making the argument mandatory means that any later caller of SetInitState has to say why it sets the state. None is the first enum member and therefore the default value of the property, which matches an unset `_state` without any constructor work.

The important detail is where the source gets recorded. SetInitState acts only if `_state` is unset or differs from the new value, and recording inside that condition would miss a change of reason without a change of state. Suppose the LED reports off and then an invalid Prepare arrives. Today the first call stores false, the second finds false already stored and does nothing, and InitState reads false throughout. With the assignment placed before the condition, InitStateSource reads Led after the first call and InvalidOutput after the second, while the second call still triggers no action.

Taking a fresh object whose first event is an invalid Prepare, InitState reads false before and after it, both now and with the new lines. What differs is that InitStateSource goes from None to InvalidOutput. The first call still acts, because `_state` starts unset. For the sequence On, On, Off in the existing doc comment, the actions remain Swap, nothing, then HandleLedSwitchOff, and the source is Led after each of the three values.

Two limits deserve a comment or at least awareness. A valid Prepare does not set a state, so after an invalid Prepare followed by a valid one the source remains InvalidOutput until the next LED value arrives. That is accurate, since the false that InitState returns still comes from the invalid output, and I document it on the property. The source and the state are also two separate writes, so a reader on another thread could briefly see a new source with the old state. Both are written before the swap or switch-off action starts, so code reached from those actions on the same thread sees a matching pair.

Tests should pin down None on a new object, Led after both an on and an off value, and InvalidOutput after an invalid Prepare from either state. The most valuable case is LED off followed by an invalid Prepare, checking that the source changes and that HandleLedSwitchOff is not called a second time. The reverse order, invalid Prepare, valid Prepare and then LED off, should end with Led and likewise no further action. The comments on SetInitState and at the top need adjusting as well, because SetInitState now does something on every call.

@@ -3,6 +3,8 @@
  * Prepare reported valid output. An invalid Prepare forces the state off. Changes of state trigger
  * actions: turning on calls the function-group swapper's Swap, and turning off calls the
  * LED-driven swapper's HandleLedSwitchOff. InitState reads false until a state is first set.
+ * InitStateSource tells whether InitState rests on an LED value, on invalid output or on nothing
+ * yet. It can change while the state stays the same, and such a change triggers no action.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -24,7 +26,30 @@
             this.ledDrivenGroupSwapper = ledDrivenGroupSwapper;
         }
 
+        /// <summary>
+        /// The possible reasons for the current value of InitState.
+        /// </summary>
+        public enum StateSource
+        {
+            /// <summary>No state has been set yet; InitState reads false by default.</summary>
+            None,
+
+            /// <summary>An LED value set or confirmed the state.</summary>
+            Led,
+
+            /// <summary>A Prepare with invalid output forced the state off.</summary>
+            InvalidOutput
+        }
+
         public bool InitState => _state ?? false;
+
+        /// <summary>
+        /// Tells what InitState currently rests on, so that an LED that is off can be told apart
+        /// from invalid output and from a state that was never set.
+        /// After an invalid Prepare this stays InvalidOutput until the next LED value counts;
+        /// a valid Prepare alone does not change it.
+        /// </summary>
+        public StateSource InitStateSource { get; private set; }
 
         public FunctionGroupSwapper FunctionGroupSwapper => functionGroupSwapper;
 
@@ -37,7 +62,7 @@
             {
                 if (valueInfo is LedValueEventArgs ledInfo)
                 {
-                    SetInitState(ledInfo.LedStatus == LedStatus.On);
+                    SetInitState(ledInfo.LedStatus == LedStatus.On, StateSource.Led);
                 }
             }
         }
@@ -47,16 +72,20 @@
             this.initInfo = initInfo;
             if (this.initInfo.OutputValid != OutputValidity.Valid)
             {
-                SetInitState(false);
+                SetInitState(false, StateSource.InvalidOutput);
             }
         }
 
         /// <summary>
-        /// Acts only on a change, and the very first call always acts because _state starts unset.
+        /// Records the source on every call, but swaps or switches off only on a change of state.
+        /// The very first call always acts because _state starts unset.
         /// Example: On, On, Off gives Swap, nothing, then HandleLedSwitchOff.
         /// </summary>
-        private void SetInitState(bool state)
+        private void SetInitState(bool state, StateSource source)
         {
+            // Outside the check below, because an off state can stay off for a different reason.
+            InitStateSource = source;
+
             if (!_state.HasValue || _state.Value != state)
             {
                 _state = state;
